When the auxiliary balances of an item add up to more than the item's opening balance, 登録 and the save before printing are refused with one fixed sentence. The user is not told which item is wrong or by how much, and must search the grid.

Excess items should stand out in the grid on display and after every change. The refusal should state their rows and amounts, shortened when there are many, and put the cursor on the first one. Each item should be judged once on its own total, including items with a negative opening balance or no valid item ID.

The rule this form enforces is simple: the auxiliary balances of one item may not add up to more than that item's opening balance. Calc adds up the balances and writes a total, and Check compares that total with gcNumCellItemBalance. When the comparison fails, Check shows 補助残高計が科目開始残高よりも高く設定されています。 and returns false at once. At that moment it knows the row and both amounts, but it passes none of them on. Check also increments a local r on every row and never reads it.

Take three rows with item IDs 10, 10 and 20, auxiliary balances 100, 200 and 50, and opening balances of 250 for item 10 and 50 for item 20. After a cell change, Calc writes 300 into row index 0 and 50 into row index 2. Check then finds 250 < 300 on the first row and shows the fixed sentence. The user does not learn that the first two rows are at fault or that 50 has to go. If a later item were also over, that would only come out on the next attempt.

The cause is that the item, which is the unit the rule speaks about, does not exist in the code. Calc rebuilds it from r, cnt and itemId while it loops, and then throws it away, keeping only a number in a cell. Check goes back to single rows and relies on the total sitting in the right one. Any useful feedback needs the row range, the opening balance and the total together. I therefore want one method that returns the items as objects, and I want Calc, Check and the highlighting all to use it.

GetItemGroups walks the rows once and starts a new ItemGroup whenever the item ID changes. It keeps the assumption Calc already makes, that rows of one item are adjacent. Each group records FirstRow, LastRow, the opening balance from its first row and the running HojyoTotal. IsExcess is the same strict comparison as today, ItemBalance < HojyoTotal, so a total exactly equal to the opening balance still passes.

Judging by item also repairs a case where the row-wise check is wrong. Suppose an item has an opening balance of -500 on both of its rows, and auxiliary balances of -300 and -200. Calc puts -500 into the first row, and -500 < -500 is false, so that row passes. The second row has an empty total, which Nz.Replace reads as zero, and -500 < 0 is true. A correct item is refused. With the group, -500 is compared with -500 once and the item passes.

The existing loop has a second weak spot. It only looks for a change of ID while 0 < itemId, so once it meets an ID of zero or less it stops splitting. With IDs 0 and 20 and balances 100 and 50, it writes 150 into row index 0 and nothing for item 20. Starting a group on every change of ID gives 100 and 50 in their own rows. Such IDs are probably rare, but the highlighting would otherwise mark the wrong rows, so the grouping should not keep this exception.

For the visible mark I considered the total cell, because that is where the excess shows as a number. I prefer the balance input cells of every row in the item, because those are the cells the user has to change. It also makes clearing the mark straightforward. InitializeForm already sets the normal back color of that cell from Configuration.RowMHoujin.ColorEnter, so I only need to keep the converted value in HojyoBalanceBackColor and put it back when the item is within its limit. For the total cell I would first have to find out what its normal color is.

MarkExcess sets the color on all rows of all groups, not only on the excess ones, so a corrected item loses its mark on the same change that corrects it. It assigns a color only where it differs, because Calc runs on every value change and needless style assignments could repaint the whole grid. One weakness remains: if the configured input color is very close to MistyRose, the mark is hard to see. The message and the cursor position do not depend on it.

The marks must also be there as soon as 表示 has loaded the segment, since stored data may already be over the limit. Calling Calc from that place would be a mistake. Calc attaches gcMultiRow1_CellValueChanged at its end, and the Revise branch attaches it again after Fill, so the handler would run twice for each change. Calling MarkExcess with GetItemGroups directly avoids this. It also writes no values into the freshly bound rows, and HasModified is set to false further down in any case.

Check now takes its totals from the balances themselves and no longer reads gcNumCellHojyoBalanceTotal. After an edit the two are the same number, because Calc has just written it. Before any edit, the total cell holds whatever the data source supplied, probably the same sum. I prefer computing it, because the marks and the refusal then come from the same figures and cannot contradict each other.

The message keeps its present first sentence and adds one line per excess item. For the first example the added line reads 1～2行目：科目開始残高 250、補助残高計 300、超過額 50. I use row numbers counted from one, because the group holds row positions and amounts but no item name. The list stops after ten items and then gives the number of the rest, so that the dialog stays readable when a whole segment is wrong.

After the message, the form should take the user to the place that needs work. Check focuses the grid and sets CurrentCellPosition to the balance cell in the first row of the first excess item. It does this after the dialog closes, so the dialog does not take the focus back. PrintReport also goes through Check when it has to save first, so the same help appears there. I still have to confirm on a long list that the grid scrolls to the new current cell.

An empty grid deserves a thought as well. Calc reads Rows[0] today, which is safe only because it is reached from a cell change. The new marking runs straight after loading, when a segment may have no rows. GetItemGroups returns an empty list then, MarkExcess has nothing to do, and Check returns true, as the present loop over no rows does.

Tests should pin down the grouping and the limit: the 10, 10, 20 example with its totals of 300 and 50, an item whose total equals its opening balance, the -500 item with two rows, and a leading item ID of 0. For the form itself, a check should confirm that marks appear after 表示 without setting HasModified, that lowering 200 to 150 clears both rows of item 10, and that eleven excess items give ten lines followed by 他 1 件.

@@ -2,7 +2,8 @@
  * Lets the user edit the opening balance of each auxiliary account for one segment chosen in the
  * combo box. Load sets up the combo, the grid and the start-term calculation ID, then enters Init
  * mode. The 表示 key enters Revise mode, which loads rows from a stored procedure. Each cell edit
- * sets HasModified and reruns Calc to refresh per-item totals. The 登録 key runs Check and then
+ * sets HasModified and reruns Calc to refresh per-item totals and to mark the items whose total
+ * exceeds their opening balance. The 登録 key runs Check, which lists those items, and then
  * Save, which sends one batch of SQL statements; HasModified is the shared flag that makes
  * closing, cancelling and printing ask first.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +39,42 @@
         /// </summary>
         private Data.DsCalc.M集計期間DataTable m集計期間DataTable = new Data.DsCalc.M集計期間DataTable();
         private Data.DsKamoku.M科目DataTable m科目DataTable = new Data.DsKamoku.M科目DataTable();
+
+        /// <summary>
+        /// 補助開始残高の入力セル名
+        /// </summary>
+        private const string HojyoBalanceCell = "gcNumCellHojyoBalance";
+        /// <summary>
+        /// エラーメッセージに表示する超過科目の最大件数
+        /// </summary>
+        private const int MaxExcessLines = 10;
+        /// <summary>
+        /// 補助残高計が科目開始残高を超過している科目の入力セルの背景色
+        /// </summary>
+        private static readonly Color ExcessBackColor = Color.MistyRose;
+        /// <summary>
+        /// Set by InitializeForm to the normal back color of the balance input cell, so that a
+        /// mark can be taken away again.
+        /// </summary>
+        private Color HojyoBalanceBackColor { get; set; }
+
+        /// <summary>
+        /// One item of the grid: a run of adjacent rows that share the same item ID.
+        /// </summary>
+        private class ItemGroup {
+            public int ItemId { get; set; }
+            public int FirstRow { get; set; }
+            public int LastRow { get; set; }
+            public decimal ItemBalance { get; set; }
+            public decimal HojyoTotal { get; set; }
+
+            /// <summary>
+            /// 補助残高計が科目開始残高を超過している場合はTrue
+            /// </summary>
+            public bool IsExcess {
+                get { return ItemBalance < HojyoTotal; }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -90,8 +128,9 @@
             // comes from Configuration.RowMHoujin.ColorEnter after conversion from a VB6 color
             // value.
             var sec = (Section)template.Row;
-            var cell = (GrapeCity.Win.MultiRow.InputMan.GcNumberCell)sec.Cells["gcNumCellHojyoBalance"];
-            cell.Style.BackColor = Common.FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEnter);
+            var cell = (GrapeCity.Win.MultiRow.InputMan.GcNumberCell)sec.Cells[HojyoBalanceCell];
+            HojyoBalanceBackColor = Common.FncZ.ConvertColorFromVB6Color(Configuration.RowMHoujin.ColorEnter);
+            cell.Style.BackColor = HojyoBalanceBackColor;
             // Assigns the edited template back to the grid so the new cell style is applied.
             gcMultiRow1.Template = template;
 
@@ -223,6 +262,36 @@
         }
 
         /// <summary>
+        /// グリッドの行を科目ごとにまとめ、補助残高を集計する
+        /// </summary>
+        /// <returns>科目ごとの集計結果（行がない場合は空のリスト）</returns>
+        private List<ItemGroup> GetItemGroups() {
+            var groups = new List<ItemGroup>();
+            ItemGroup current = null;
+
+            for (int i = 0; i < gcMultiRow1.Rows.Count; i++) {
+                Row row = gcMultiRow1.Rows[i];
+                int itemId = Nz.Replace(row.Cells["gcNumCellItemID"].Value, 0).ToInt32();
+
+                // Every change of the item ID starts a new group. The opening balance is taken
+                // from the group's first row, which is also the row that shows the total.
+                if (current == null || current.ItemId != itemId) {
+                    current = new ItemGroup() {
+                        ItemId = itemId,
+                        FirstRow = i,
+                        ItemBalance = Nz.Replace(row.Cells["gcNumCellItemBalance"].Value, decimal.Zero).ToDecimal()
+                    };
+                    groups.Add(current);
+                }
+
+                current.LastRow = i;
+                current.HojyoTotal += Nz.Replace(row.Cells[HojyoBalanceCell].Value, decimal.Zero).ToDecimal();
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// 計算を行う
         /// </summary>
         private void Calc() {
@@ -230,42 +299,62 @@
             // so the handler is detached until the end.
             gcMultiRow1.CellValueChanged -= gcMultiRow1_CellValueChanged;
 
-            int r = 0;
-            int itemId = 0;
-
-            decimal mny = 0;
-            int cnt = 0;
-
-            // Reading Rows[0] requires the grid to hold at least one row.
-            itemId = Nz.Replace(gcMultiRow1.Rows[0].Cells["gcNumCellItemID"].Value, 0).ToInt32();
-
-            // Rows are treated as contiguous groups with the same item ID, and r is the index of
-            // the group's first row. For item IDs 10, 10, 20 with balances 100, 200 and 50, row 0
-            // gets 300 and row 2 gets 50. If the first row's item ID is 0 or less, itemId is never
-            // updated, so every balance is summed into row 0.
-            foreach (Row row in gcMultiRow1.Rows) {
-                if (0 < itemId) {
-
-                    if (itemId != Nz.Replace(row.Cells["gcNumCellItemID"].Value, 0).ToInt32()) {
-                        // The total is written only to the first row of each group, and r moves to
-                        // the current row index.
-                        gcMultiRow1[r, "gcNumCellHojyoBalanceTotal"].Value = mny;
-                        mny = 0;
-                        r = cnt;
-
-                        itemId = Nz.Replace(row.Cells["gcNumCellItemID"].Value, 0).ToInt32();
+            var groups = GetItemGroups();
+
+            // The total is written only to the first row of each group. For item IDs 10, 10, 20
+            // with balances 100, 200 and 50, row 0 gets 300 and row 2 gets 50.
+            foreach (var itemGroup in groups) {
+                gcMultiRow1[itemGroup.FirstRow, "gcNumCellHojyoBalanceTotal"].Value = itemGroup.HojyoTotal;
+            }
+
+            MarkExcess(groups);
+
+            gcMultiRow1.CellValueChanged += gcMultiRow1_CellValueChanged;
+        }
+
+        /// <summary>
+        /// 補助残高計が科目開始残高を超過している科目の入力セルに色を付ける
+        /// </summary>
+        /// <param name="groups">科目ごとの集計結果</param>
+        private void MarkExcess(List<ItemGroup> groups) {
+            // Groups within their limit get the normal color back, so a corrected item loses its
+            // mark. Only differing colors are assigned, to avoid needless repainting.
+            foreach (var itemGroup in groups) {
+                var backColor = itemGroup.IsExcess ? ExcessBackColor : HojyoBalanceBackColor;
+
+                for (int i = itemGroup.FirstRow; i <= itemGroup.LastRow; i++) {
+                    var style = gcMultiRow1.Rows[i].Cells[HojyoBalanceCell].Style;
+                    if (style.BackColor != backColor) {
+                        style.BackColor = backColor;
                     }
                 }
-
-                mny = mny + Nz.Replace(row.Cells["gcNumCellHojyoBalance"].Value, decimal.Zero).ToDecimal();
-
-                cnt++;
-            }
-
-            // The final group has no following ID change, so its total is written after the loop.
-            gcMultiRow1[r, "gcNumCellHojyoBalanceTotal"].Value = mny;
-
-            gcMultiRow1.CellValueChanged += gcMultiRow1_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// 超過している科目の行と金額を並べたエラーメッセージを作成する
+        /// </summary>
+        /// <param name="excessGroups">超過している科目</param>
+        private string GetExcessMessage(List<ItemGroup> excessGroups) {
+            var lines = new List<string>();
+            lines.Add("補助残高計が科目開始残高よりも高く設定されています。");
+
+            foreach (var itemGroup in excessGroups.Take(MaxExcessLines)) {
+                // Row numbers are shown counting from 1.
+                string rows = itemGroup.FirstRow == itemGroup.LastRow
+                    ? string.Format("{0}行目", itemGroup.FirstRow + 1)
+                    : string.Format("{0}～{1}行目", itemGroup.FirstRow + 1, itemGroup.LastRow + 1);
+
+                lines.Add(string.Format("{0}：科目開始残高 {1:#,##0.##}、補助残高計 {2:#,##0.##}、超過額 {3:#,##0.##}"
+                                      , rows, itemGroup.ItemBalance, itemGroup.HojyoTotal
+                                      , itemGroup.HojyoTotal - itemGroup.ItemBalance));
+            }
+
+            if (MaxExcessLines < excessGroups.Count) {
+                lines.Add(string.Format("他 {0} 件", excessGroups.Count - MaxExcessLines));
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -273,26 +362,22 @@
         /// </summary>
         /// <returns></returns>
         private bool Check() {
-            //補助開始残高の入力チェック
-
-            int r = 1;
-
             //開始残高と補助開始残高の入力チェック
-            foreach (Row row in gcMultiRow1.Rows) {
-                // Only a group's first row carries a total; other rows read an empty total as 0
-                // and pass. The check stops at the first row where the total exceeds the item's
-                // opening balance.
-                if (Nz.Replace(row.Cells["gcNumCellItemBalance"].Value, decimal.Zero).ToDecimal() <
-                    Nz.Replace(row.Cells["gcNumCellHojyoBalanceTotal"].Value, decimal.Zero).ToDecimal()) {
-
-                    Common.MessageDialog.ShowExclamation("補助残高計が科目開始残高よりも高く設定されています。");
-                    return false;
-                }
-
-                r++;
-            }
-
-            return true;
+            // Each item is judged once, on the sum of its own rows.
+            var excessGroups = GetItemGroups().Where(x => x.IsExcess).ToList();
+
+            if (excessGroups.Count == 0) {
+                return true;
+            }
+
+            Common.MessageDialog.ShowExclamation(GetExcessMessage(excessGroups));
+
+            // The cursor moves after the dialog has closed, to the first row of the first item
+            // that has to be corrected.
+            gcMultiRow1.Focus();
+            gcMultiRow1.CurrentCellPosition = new CellPosition(excessGroups[0].FirstRow, HojyoBalanceCell);
+
+            return false;
         }
 
         /// <summary>
@@ -338,6 +423,9 @@
                     // HasModified nor runs Calc.
                     gcMultiRow1.CellValueChanged -= gcMultiRow1_CellValueChanged;
                     this.Fill();
+                    // Stored balances may already exceed the limit. Calc is not used here because
+                    // it attaches the handler itself, which would then be attached twice.
+                    MarkExcess(GetItemGroups());
                     gcMultiRow1.CellValueChanged += gcMultiRow1_CellValueChanged;
 
                     ucComboSegItem1.Enabled = false;
@@ -493,7 +581,8 @@
         }
 
         private void gcMultiRow1_CellValueChanged(object sender, CellEventArgs e) {
-            // Any cell change marks the form as modified and recomputes the group totals.
+            // Any cell change marks the form as modified, recomputes the group totals and
+            // refreshes the marks on items that exceed their opening balance.
             HasModified = true;
             Calc();
         }
